Looking up an in/out record by its device in/out ID and device IP only works while the record is recent. Once its id has fallen 10000 or more behind the highest stored id, the lookup returns null even though the row is still stored. A vehicle that leaves after a long stay can therefore lose its entry record.

Lookups should find such older records too. If several older ones match, return the newest. Recent records must still win, unknown ones still give null, and misses must not each reread the table. The full-list call should keep returning only recent records.

The lookup in GetDeviceInOrOut filters listLast10000 and returns the first match, or null. Its own comment admits the gap: null also covers records older than the window. A caller therefore cannot tell "this in/out ID was never stored" from "it was stored, but a while ago". For a class whose job is to hand back stored in/out records, those are very different answers.

The window is cut during the load. It takes the highest id and keeps only rows whose id is greater than that minus 10000. It is a distance in ids, not in time, so on a busy site an entry can drop out while the vehicle is still inside. The device sync code looks up the entry by the source ID and IP carried on an exit record, which is exactly the case where the wanted record may be old. What it does with a null I would still have to check, but the exit probably ends up without its entry details.

Take a highest id of 25000. The cut is at 15000, so a record with id 20000 is cached and one with id 12000 is not. Say the row with id 12000 has in/out ID 812 for some device, and no cached row shares that pair. Today, asking for 812 with that device's IP gives null. With the new lines, the cache still yields nothing, the older records are consulted, and the row with id 12000 comes back. The record with id 20000 is answered from the cache in both versions.

The simplest cure would be to widen the window or cache everything. I don't want that, because GetAllInOutInDB returns the cached list itself, and both the report export and the sync code use it. Growing that list would change what they receive. So the cache keeps its present contents, and the older records live in a separate structure that only the lookup consults. The comment on GetAllInOutInDB should say this, since the method's name suggests more than it delivers.

The other obvious option is to search the whole table on every cache miss. It would work, but exits are probably looked up one after another, and each unknown ID would then cost a full read. Instead, the first miss that needs older records reads the table once and builds an ILookup keyed by DeviceInOrOutID. Later misses use that index. An ILookup suits this well: it allows several rows per key and returns an empty sequence for an unknown key, so no separate existence check is needed.

One read is enough because the index holds only rows at or below the cut, which I store as windowFloor. New rows probably always get higher ids than existing ones, so nothing new should appear in that range between loads. The two conditions must be exact complements: the cache takes ids greater than windowFloor, the index takes ids less than or equal to it. With the numbers above, id 15000 belongs to the index and 15001 to the cache, with no row in both or in neither.

A reload moves the cut upwards, so rows that were cached can become older ones. An index built earlier would miss them. When an index is already in use, the load therefore rebuilds it from the full list it has in hand, which needs no extra read. When none has been needed, it stays null, so a short-lived instance that only adds a record does not hold the whole history in memory. The price is that an instance which has once needed an old record keeps the older rows in memory from then on. I accept that in exchange for not rereading the table.

Small installations should pay nothing. The load notes whether the full list has more rows than the cache; if not, a miss returns null straight away without touching storage. An empty table ends up there too: recordIndex stays 0, the cut is -10000, both counts are 0 and hasOlderRecords is false.

Duplicates need a decision. A device may restart its numbering, so the same in/out ID and IP can occur more than once in a long history. A cached match always wins because the older search runs only after the cache gives nothing. Among older matches I take the highest id, since the latest use of a number is the likeliest one meant. This does carry a risk: a number whose real entry was never stored could now match an old, unrelated row where it used to give null. That follows from searching history at all, and choosing the newest row limits it.

The IP comparison also deserves care. The cached search calls Equals on DeviceIP after the ID has matched, so a matching row with no IP would throw. Old rows are likelier to have gaps, so the older search skips rows whose DeviceIP is null instead of bringing that failure into lookups that return null today. A null deviceip argument still matches nothing there, because Equals with null is false.

A test should store rows spanning more than 10000 ids and check that a row exactly at the cut is found by lookup but absent from GetAllInOutInDB. It should also cover a recent row winning over an older one with the same ID and IP, the newest of two older rows being returned, an unknown ID giving null, and a row that leaves the window through a later batch add still being found after the index has been used. How the test store assigns ids has to be checked first, since these cases depend on controlling them. The file's header comment says lookups read only the cache, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of in/out records whose id lies within 10000 of the highest stored id.
  * The constructor fills it from the full table, and a successful batch add reloads it the same
- * way. The single-add path appends to the cache instead. Lookups by in/out ID read only the cache,
- * while the max-ID query reads the whole table.
+ * way. The single-add path appends to the cache instead. Lookups by in/out ID read the cache first
+ * and then the older stored records, which are indexed when a lookup first needs them. The max-ID
+ * query reads the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     {
 
 
+        // How far below the highest stored id the cache reaches.
+        const int CacheWindow = 10000;
+
         List<DeviceRecordInOut> listLast10000 = new List<DeviceRecordInOut>();
+
+        // Records with this id or a lower one were left out of the cache by the last load.
+        int windowFloor = 0;
+
+        bool hasOlderRecords = false;
+
+        // The records left out of the cache, by in/out ID. Null until a lookup needs them.
+        ILookup<int, DeviceRecordInOut> olderRecords = null;
 
         IDeviceRecordInOut tempDal = FactoryTC.CreateDeviceRecordInOut();
 
@@ -61,11 +73,42 @@
             if (list != null && list.Count > 0)
                 recordIndex = list.Max(i => i.id);
 
-            // With a max id of 25000, only ids above 15000 are kept. With no rows, recordIndex
+            // With a max id of 25000, only ids above 15000 are cached. With no rows, recordIndex
             // stays 0 and the result is empty.
-            var tempList = list.Where(r => r.id > (recordIndex - 10000));
+            windowFloor = recordIndex - CacheWindow;
+            listLast10000 = list.Where(r => r.id > windowFloor).ToList();
+            hasOlderRecords = list.Count > listLast10000.Count;
 
-            listLast10000 = tempList.ToList();
+            // The window has moved, so an index already in use must take in the records that left it.
+            if (olderRecords != null)
+                olderRecords = IndexOlder(list);
+        }
+
+        /// <summary>
+        /// 按出入场ID索引缓存范围以外的旧记录
+        /// </summary>
+        private ILookup<int, DeviceRecordInOut> IndexOlder(IList<DeviceRecordInOut> list)
+        {
+            return list.Where(r => r.id <= windowFloor).ToLookup(r => r.DeviceInOrOutID);
+        }
+
+        /// <summary>
+        /// 在缓存范围以外的旧记录中查找，有多条时取最新一条
+        /// </summary>
+        private DeviceRecordInOut FindOlder(int ID, string deviceip)
+        {
+            if (!hasOlderRecords)
+                return null;
+
+            // New rows get ids above windowFloor, so one read serves every lookup until the next load.
+            if (olderRecords == null)
+                olderRecords = IndexOlder(tempDal.FindAll());
+
+            // The same in/out ID can occur more than once in a long history; the newest one wins.
+            return olderRecords[ID]
+                .Where(r => r.DeviceIP != null && r.DeviceIP.Equals(deviceip))
+                .OrderByDescending(r => r.id)
+                .FirstOrDefault();
         }
 
         public int GetMaxDeviceInOrOutID(int deviceID, string deviceip)
@@ -84,13 +127,14 @@
 
             List<DeviceRecordInOut> list = listLast10000.Where(r => r.DeviceInOrOutID.Equals(ID) && r.DeviceIP.Equals(deviceip)).ToList();
 
-            // Returns null when no cached record matches, including records older than the window.
-            return list.FirstOrDefault();
+            // A cached record wins over an older one. Returns null when neither matches.
+            return list.FirstOrDefault() ?? FindOlder(ID, deviceip);
         }
 
         public List<DeviceRecordInOut> GetAllInOutInDB()
         {
             // Returns the cached list itself, so changes made by callers alter the cache.
+            // Records older than the window are not in it, even after a lookup has found them.
             return listLast10000;
         }
 
